Image and video results whose PlayUrl is missing or empty open a browser window with nothing to navigate to, even though the result still carries a usable Url. Double-clicking such a result should open that address instead. Results that do have a PlayUrl should behave exactly as they do now.

OnImageItemClick and OnVideoItemClick both create a SeriesWebBrowserWindow and set NavigationPath straight from v_result.PlayUrl. Nothing checks whether that value is set. Web search results probably do not always carry a separate playable or page address. When PlayUrl is null or empty, the window opens with an empty navigation path. For images it still shows the picture through ImageUrl but has no page behind it. For videos the user gets title and description and nowhere to go. Yet the same GoogleResult always has a Url, and the other handlers already navigate to it.

I want a fallback and not a switch. When PlayUrl is present it stays the preferred target, so the current behaviour is kept for every result that works today. When PlayUrl is missing, Url is used. I check with string.IsNullOrEmpty because NavigationPath takes a string and both properties are already assigned to it directly, so PlayUrl is a string. I could pull this into a small helper shared by both handlers. But every handler in this class is written out in full, with the logic inline, so a plain if/else in each of the two places fits the file better.

The image handler's docstring and the comment above its navigation line both say the page comes from PlayUrl. The video docstring says it navigates to PlayUrl. All three have to mention the fallback, or they become untrue. ImageUrl keeps receiving Url in the image handler. The video handler still sets no ImageUrl. Title and description are passed as before.

Take an image result with an empty PlayUrl and a Url holding the picture address. Today NavigationPath becomes the empty string and ImageUrl the picture. Afterwards both NavigationPath and ImageUrl hold the picture address. A video result with a PlayUrl set navigates to that PlayUrl both before and after. A test should pin down three cases for both handlers: null PlayUrl, empty PlayUrl, and non-empty PlayUrl.

@@ -248,8 +248,8 @@
 		}
 
 		/// <summary>
-		/// Handles the image lists. Unlike the web handler, it navigates to PlayUrl and passes Url
-		/// as the image to display.
+		/// Handles the image lists. Unlike the web handler, it navigates to PlayUrl, or to Url when
+		/// the result has no PlayUrl, and passes Url as the image to display.
 		/// </summary>
 		private void OnImageItemClick(object sender, MouseButtonEventArgs e)
 		{
@@ -269,8 +269,16 @@
 								SeriesWebBrowserWindow v_browser = new SeriesWebBrowserWindow();
 								v_browser.AssignStandardLayout();
 								// For images the page to open comes from PlayUrl, while Url below
-								// supplies the picture itself.
-								v_browser.NavigationPath = v_result.PlayUrl;
+								// supplies the picture itself. A result without a PlayUrl opens the
+								// picture address instead, so the window always has a target.
+								if(string.IsNullOrEmpty(v_result.PlayUrl))
+								{
+									v_browser.NavigationPath = v_result.Url;
+								}
+								else
+								{
+									v_browser.NavigationPath = v_result.PlayUrl;
+								}
 								v_browser.ImageUrl = v_result.Url;
 								v_browser.LinkTitle = v_result.Title;
 								v_browser.TextContent = v_result.Description;
@@ -285,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Handles the video lists. It navigates to PlayUrl and sets no ImageUrl, so only the
-		/// playable address, title and description reach the window.
+		/// Handles the video lists. It navigates to PlayUrl, or to Url when the result has no
+		/// PlayUrl, and sets no ImageUrl, so only that address, title and description reach the
+		/// window.
 		/// </summary>
 		private void OnVideoItemClick(object sender, MouseButtonEventArgs e)
 		{
@@ -305,7 +314,15 @@
 							{
 								SeriesWebBrowserWindow v_browser = new SeriesWebBrowserWindow();
 								v_browser.AssignStandardLayout();
-								v_browser.NavigationPath = v_result.PlayUrl;
+								// A video without a playable address falls back to the result's Url.
+								if(string.IsNullOrEmpty(v_result.PlayUrl))
+								{
+									v_browser.NavigationPath = v_result.Url;
+								}
+								else
+								{
+									v_browser.NavigationPath = v_result.PlayUrl;
+								}
 								v_browser.LinkTitle = v_result.Title;
 								v_browser.TextContent = v_result.Description;
 								v_browser.DisplayInMasterPageCenter();
